The mail configuration dialog throws away work without a word. If someone rewrites the subject or body and then closes the window instead of saving, the text is gone. Nothing on screen says that there is unsaved text either.

The window title should carry an asterisk while the fields differ from what was last saved. Closing with such text should ask whether to save it, discard it or go on editing. Closing without changes, after saving, without a configuration to save into, or because the system is shutting down should stay silent. The save button should work as it does today.

The dialog copies `send_mail_config_subject` and `send_mail_config_body` into `txtAsunto` and `rtxtCuerpo`, and the only way back into the object is `btnGuardar_Click`. Any other way of closing passes through `frmGenericInputnew_FormClosing`, whose body is empty. So the form has a hook for the moment when text is about to be lost, and does nothing with it. The title is also a fixed string, which gives no hint that something is pending.

Take a subject stored as "Factura" that the user changes to "Factura de venta" before closing the window. Under the present lines the closing handler does nothing, the window goes away and the stored subject is still "Factura". Under the new lines the title becomes "Configuración de correo *" as soon as the text differs, and closing brings up a question with Yes, No and Cancel. Yes stores "Factura de venta", No leaves "Factura", and Cancel keeps the window open with the new text in it.

I need a definition of pending that does not produce false alarms. A flag set by `TextChanged` is the simplest idea, but it stays set when the user types a letter and deletes it again, and it is also set if a control raises the event while it is being built. Comparing the current text with the last saved text avoids both problems. Typing an extra letter and removing it makes the asterisk appear and then disappear, and closing asks nothing.

The next question is where the saved text lives. The DTO looks like a ready baseline, but saving writes the fields into it before calling `saveSendMailData`. If that call throws, the object already holds the new text although it was never persisted, and a comparison against it would claim that everything is safe. I therefore keep two strings of the form's own, `strAsuntoGuardado` and `strCuerpoGuardado`, and refresh them only after the DAO call returns. If the DAO swallows its own errors, this form cannot tell; that still has to be checked, and it is just as true of the present save.

Line endings are the trap in this comparison. `rtxtCuerpo` is probably a `RichTextBox`, judging by its name, and that control can return text as it was assigned before its handle exists and with bare line feeds afterwards. A body stored as "Hola\r\nGracias" could then read as "Hola\nGracias" once the window is shown, and a plain comparison would report a change that nobody made. I bring both sides to "\n" through `normalizarSaltos`, so both become "Hola\nGracias" and the dialog stays quiet. This applies to the comparison only: what goes into the DTO is still the raw `Text` of each control.

The same helper treats null as an empty string. A configuration whose subject or body was never filled in therefore compares equal to an empty field and raises no question.

A dialog opened without a configuration has nowhere to save. The form already disables `btnGuardar` in that case so that nothing is written into a null object, and offering a save on closing would open that path again. `hayCambiosPendientes` answers false when `obConfigTPV` is null, which keeps both the asterisk and the question away.

Saving has to be reachable from two places, so the work of `btnGuardar_Click` moves into `guardar`, which returns whether the text was stored. The two questions about an empty subject and an empty body keep their wording, order and meaning, and now share `confirmarCampoVacio`. The button closes the window only when `guardar` returns true, which matches the present early returns. Because the baseline is refreshed before `Close` is called, the closing handler finds nothing pending and does not ask a second time.

The two sets of questions also meet. Suppose the user clears the body, closes and answers Yes to saving. `guardar` then asks about the empty body, and a No there means that the user does not want to store it that way. Closing anyway would lose the text after all, so the handler cancels the close whenever `guardar` returns false. The user lands back in the dialog, where the body can be filled in or discarded on purpose.

Not every close should wait for an answer. When the reason is `WindowsShutDown` or `TaskManagerClosing`, a message box would only hold up the system, so the handler steps aside and the text is dropped as it is today. It also steps aside when another handler has already cancelled the close, since asking about a close that will not happen makes no sense.

The handler's name suggests that it was carried over from another dialog, and whether the designer attaches it is something I would have to check. Attaching it blindly could run it twice and ask twice when the user answers No. Removing it and then adding it in the constructor gives exactly one subscription in either case, because removing a handler that is not attached is harmless. I prefer this to overriding `OnFormClosing`, which would leave the empty handler sitting beside the real logic. The name stays, as the designer may refer to it.

The order in the constructor matters as well. `loadData` fills the fields and records the baseline, then `modificarInterfaz` sets the title, and only then do I subscribe to `TextChanged`. The title is still set after `TranslateForm`, so it goes on replacing whatever the translation put there. Its text now sits in one constant, so that the plain and the marked forms cannot drift apart.

The appearance options dialog opens this form through `Tools.abrirModal` and passes its own configuration object. The constructor keeps its signature, and a save still changes that object in place, so that call works as before. What differs for its user is that the window may now ask a question before it closes. The new question goes through `PerformTranslate` like the existing ones, and its Spanish text probably needs an entry wherever the translations are kept.

Tests should pin down the comparison first: unchanged text, text changed and restored, a null subject, and a body with "\r\n" that comes back with "\n". After that come the closing paths: Yes with both fields filled, Yes followed by No on an empty body, No, Cancel, a close right after saving, and a form without a configuration. A DAO call that throws should leave the text counted as pending. The message boxes make most of the closing paths a manual check unless the questions are put behind something replaceable, and I do not think this dialog justifies that yet.

@@ -3,7 +3,9 @@
  * by the caller. The constructor styles the controls from XML templates, translates them, copies
  * the DTO's subject and body into the fields and enables saving only when a DTO was given. Saving
  * writes the fields back into that object and persists it through
- * ps_tpv_specific_configDAO.saveSendMailData before closing. The test button asks for an address
+ * ps_tpv_specific_configDAO.saveSendMailData before closing. While the fields differ from the last
+ * saved text the title carries an asterisk, and closing asks whether to save, discard or go on
+ * editing. The test button asks for an address
  * with frmGenericInputnew, rechecking it in a loop, and sends the current subject and body to it
  * through Tools.sendMail.
  */
@@ -30,6 +32,13 @@
         /// </summary>
         ps_tpv_specific_configDTO obConfigTPV;
         ps_tpv_specific_configDAO obTpvSCDAO = new ps_tpv_specific_configDAO();
+        const string strTitulo = "Configuración de correo";
+        /// <summary>
+        /// Subject and body as last loaded or saved, with normalized line breaks. Kept apart from
+        /// the DTO because that object is changed before the save has succeeded.
+        /// </summary>
+        string strAsuntoGuardado = "";
+        string strCuerpoGuardado = "";
         public frmSendMailConfiguration(ps_tpv_specific_configDTO obConfigTPV = null)
         {
             // Stored first so loadData and modificarInterfaz can check it.
@@ -40,11 +49,17 @@
             TranslateForm(this, TranslationType.Gui);
             loadData();
             modificarInterfaz();
+            // Subscribed last, once the loaded text has been recorded as the saved one.
+            txtAsunto.TextChanged += campos_TextChanged;
+            rtxtCuerpo.TextChanged += campos_TextChanged;
+            // Removed first in case the designer attaches it too, so the question is asked once.
+            this.FormClosing -= frmGenericInputnew_FormClosing;
+            this.FormClosing += frmGenericInputnew_FormClosing;
         }
         void modificarInterfaz()
         {
             // Set after TranslateForm, so this title replaces whatever the translation put there.
-            this.Text = "Configuración de correo";
+            actualizarTitulo();
             // Without a configuration the save button is disabled, which keeps btnGuardar_Click
             // from writing into a null object.
             if (obConfigTPV == null)
@@ -63,6 +78,49 @@
             }
             txtAsunto.Text = obConfigTPV.send_mail_config_subject;
             rtxtCuerpo.Text = obConfigTPV.send_mail_config_body;
+            recordarGuardado();
+        }
+
+        /// <summary>
+        /// Takes the text now in the fields as the saved one.
+        /// </summary>
+        private void recordarGuardado()
+        {
+            strAsuntoGuardado = normalizarSaltos(txtAsunto.Text);
+            strCuerpoGuardado = normalizarSaltos(rtxtCuerpo.Text);
+        }
+
+        /// <summary>
+        /// True when the fields differ from the saved text. Without a configuration there is
+        /// nowhere to save, so nothing counts as pending.
+        /// </summary>
+        private bool hayCambiosPendientes()
+        {
+            if (obConfigTPV == null)
+            {
+                return false;
+            }
+            return normalizarSaltos(txtAsunto.Text) != strAsuntoGuardado
+                || normalizarSaltos(rtxtCuerpo.Text) != strCuerpoGuardado;
+        }
+
+        /// <summary>
+        /// The body control may return other line breaks than the ones it was given, which must
+        /// not look like a change made by the user. Used only to compare, never to save.
+        /// </summary>
+        private static string normalizarSaltos(string strTexto)
+        {
+            return (strTexto ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        private void actualizarTitulo()
+        {
+            this.Text = hayCambiosPendientes() ? strTitulo + " *" : strTitulo;
+        }
+
+        private void campos_TextChanged(object sender, EventArgs e)
+        {
+            actualizarTitulo();
         }
 
         /// <summary>
@@ -150,26 +208,70 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Each empty field asks for confirmation; No aborts without saving, while Yes lets an
-            // empty subject or body be stored.
-            if (txtAsunto.Text == "" && MessageBox.Show(PerformTranslate("El asunto del mensaje está vacío, ¿desea continuar con el guardado?", TranslationType.Gui), "Valvavan", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                return;
-            }
-            if (rtxtCuerpo.Text == "" && MessageBox.Show(PerformTranslate("El cuerpo del mensaje está vacío, ¿desea continuar con el guardado?", TranslationType.Gui), "Valvavan", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                return;
+            if (guardar())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the fields and returns true, or returns false without saving when the user
+        /// declines to store an empty subject or body.
+        /// </summary>
+        private bool guardar()
+        {
+            if (!confirmarCampoVacio(txtAsunto.Text, "El asunto del mensaje está vacío, ¿desea continuar con el guardado?"))
+            {
+                return false;
+            }
+            if (!confirmarCampoVacio(rtxtCuerpo.Text, "El cuerpo del mensaje está vacío, ¿desea continuar con el guardado?"))
+            {
+                return false;
             }
             // The caller's object is changed in place before being saved, so the caller sees the
             // new values too.
             obConfigTPV.send_mail_config_subject = txtAsunto.Text;
             obConfigTPV.send_mail_config_body = rtxtCuerpo.Text;
             obTpvSCDAO.saveSendMailData(obConfigTPV);
-            this.Close();
-        }
-
+            // Only reached when the save did not throw; otherwise the text stays pending.
+            recordarGuardado();
+            actualizarTitulo();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks only when the text is empty; No is the answer that stops the save.
+        /// </summary>
+        private bool confirmarCampoVacio(string strTexto, string strPregunta)
+        {
+            return strTexto != "" || MessageBox.Show(PerformTranslate(strPregunta, TranslationType.Gui), "Valvavan", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Asks about pending text before closing: Yes saves it, No discards it and Cancel goes
+        /// back to the dialog.
+        /// </summary>
         private void frmGenericInputnew_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A shutdown or the task manager must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!hayCambiosPendientes())
+            {
+                return;
+            }
+            DialogResult respuesta = MessageBox.Show(PerformTranslate("Hay cambios sin guardar, ¿desea guardarlos antes de cerrar?", TranslationType.Gui), "Valvavan", MessageBoxButtons.YesNoCancel);
+            if (respuesta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (respuesta == DialogResult.Yes)
+            {
+                // Declining to store an empty field keeps the dialog open with its text.
+                e.Cancel = !guardar();
+            }
             
         }
 
